The congregation overview shows how many different people had AP set during the chosen comparison period, but nothing says whether that number is rising or falling. Neighbouring counts such as elders come with a difference and a colour; this one stands alone, so the reader has no trend to go on. Please offer the same pair for it: the change against the same count taken one comparison period earlier, coloured as growth. It should follow the period selector. Where publisher reports do not go back far enough for a fair comparison, show blank text and black. The existing count must not change.

DifferentAPsCount takes the publisher reports dated from the first day of the comparison start month up to, but not including, today, keeps those with AP set, and groups them by PersonID so that each person counts once. That gives one number for one window. Elders and the other staffed roles have difference strings and brushes beside them, as EldersDifferenceColor shows, but this count has neither, so a value of 12 reads the same whether it was 5 or 20 half a year ago.

The obvious route is to copy the pattern the file header describes, where a current count is set against a submitted congregation field service report. I don't want that here. Such a report probably describes a single month, while this count covers distinct people across several months, and subtracting one from the other would almost always look like growth. The figure that matches is the same count over an earlier window, and the publisher reports that feed the current number can supply it.

So the counting moves into CountDifferentAPs, which takes a start and an end, and DifferentAPsCount calls it with the two bounds it uses now. The filter is still inclusive at the start and exclusive at the end, and still one per PersonID. The old query picked the first report of each group before counting; counting the groups directly gives the same number, so I drop that step. Sharing the method matters more than saving lines: if the two windows were counted by separate queries, a later tweak to one would quietly skew the difference.

The earlier window is the current one with both ends moved back by _comparisonMonths. Take 15 September and a period of 6 months. The current window runs from 1 March through 14 September, and the earlier one from 1 September of the previous year through 14 March. The first half of March falls in both. I accept that, because the question is what this statistic would have read six months ago, which is also how the other differences are meant. Cutting the earlier window off at 1 March would make it shorter than the current one and tilt the result towards growth.

Suppose one person has AP reports in April and May, a second in June and a third only in the previous December. Today the view gets 2 and nothing else. With the change it still gets 2, the earlier window gives 1, and the difference is 1, drawn in dark green by GetIncreaseBrush. If the December list held three people instead, the difference would be -1 and red.

Short history is the case that could mislead. If the first report on record dates from 1 November, the earlier window is only partly covered, and a plain subtraction would show a rise that is really missing data. GetDifferentAPsDifference therefore returns null unless some report, with or without AP, is dated before the end of the earlier window's first month, which is before 1 October in this example. A null becomes empty text, and zero for the brush, which is black. This does not detect a gap in the middle of the records, and I leave that alone. Whether PublisherReportsList holds the full history or a trimmed range still has to be checked; if it is trimmed, the longest period may simply stay blank.

The values are computed on read, so both new properties need a notification in RaiseStatisticsChanged or a bound view would keep the old text after the period changes. I use nameof there, since the names are known at compile time. The header comment also needs a sentence, because it ties every comparison and every fallback to the congregation report. MainViewModel constructs this class from the data object alone, and that call stays valid.

Tests should pin the unchanged count, a person with several AP reports counting once per window, a rise and a fall with their brushes, and the history boundary: in the example, an earliest report on 30 September gives a number and one on 1 October gives blank text and black. The view still has to bind the two properties before anyone sees them.

@@ -6,7 +6,9 @@
  * RefreshAll raises change notifications for them. RefreshAll also refills the age and family
  * chart collections in place and rebuilds the recent-changes text for the chosen period. Changing
  * SelectedComparisonPeriodTypeIndex sets the period and then calls RefreshAll. Difference strings
- * and brushes fall back to empty text and black when there is no comparison report.
+ * and brushes fall back to empty text and black when there is no comparison report. The
+ * DifferentAPs difference is the exception: it compares two windows of publisher reports, and falls
+ * back the same way when those reports do not reach far enough into the past.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -356,12 +358,9 @@
         {
             get
             {
-                DateTime _comparisonDateTime = GetComparisonStartDate();
-
                 // Looks at reports from the first day of the comparison start month up to, but not
-                // including, today. Grouping by PersonID counts people, not reports, so someone
-                // with AP set in three months counts once.
-                return _data.PublisherReportsList.Where(a => a.Date.Date >= _comparisonDateTime.Date && a.Date.Date < DateTime.Now.Date && a.AP).GroupBy(a => a.PersonID).Select(a => a.FirstOrDefault()).Count();
+                // including, today.
+                return CountDifferentAPs(GetComparisonStartDate(), DateTime.Now.Date);
             }
         }
 
@@ -422,6 +421,26 @@
                     return String.Empty;
 
                 return (RegularPioneersCount - _comparisonCongregationFieldServiceReport.RegularPioneersCount).ToString(StringResolver.GetString(-280626635));
+            }
+        }
+
+
+        public string DifferentAPsDifference
+        {
+            get
+            {
+                // Blank when the publisher reports do not cover the earlier window.
+                return GetDifferentAPsDifference()?.ToString(StringResolver.GetString(-280626635)) ?? String.Empty;
+            }
+        }
+
+
+        public Brush DifferentAPsDifferenceColor
+        {
+            get
+            {
+                // A missing comparison is treated as no change, which shows black.
+                return GetIncreaseBrush(GetDifferentAPsDifference() ?? 0);
             }
         }
 
@@ -900,6 +919,8 @@
             RaisePropertyChanged(StringResolver.GetString(-280633086));
             RaisePropertyChanged(StringResolver.GetString(-280633070));
             RaisePropertyChanged(StringResolver.GetString(-280632982));
+            RaisePropertyChanged(nameof(DifferentAPsDifference));
+            RaisePropertyChanged(nameof(DifferentAPsDifferenceColor));
         }
 
 
@@ -909,6 +930,32 @@
             // during the ninth month of a year with 6 months gives the first day of the third
             // month.
             return new DateTime(DateTime.Now.AddMonths(-_comparisonMonths).Year, DateTime.Now.AddMonths(-_comparisonMonths).Month, 1);
+        }
+
+
+        /// <summary>
+        /// Counts people with AP set on a report dated from start up to, but not including, end.
+        /// Grouping by PersonID means someone with AP set in three months counts once.
+        /// </summary>
+        private int CountDifferentAPs(DateTime start, DateTime end)
+        {
+            return _data.PublisherReportsList.Where(a => a.Date.Date >= start.Date && a.Date.Date < end.Date && a.AP).GroupBy(a => a.PersonID).Count();
+        }
+
+
+        /// <summary>
+        /// DifferentAPsCount minus the same count with both ends of its window moved back by
+        /// _comparisonMonths. Null when no report is old enough to cover the earlier window.
+        /// </summary>
+        private int? GetDifferentAPsDifference()
+        {
+            DateTime _earlierStart = GetComparisonStartDate().AddMonths(-_comparisonMonths);
+
+            // Any report from the first month of the earlier window, or older, is enough.
+            if (!_data.PublisherReportsList.Any(a => a.Date.Date < _earlierStart.AddMonths(1)))
+                return null;
+
+            return DifferentAPsCount - CountDifferentAPs(_earlierStart, DateTime.Now.Date.AddMonths(-_comparisonMonths));
         }
 
 
